Script runs can only move game time forward with a fixed `wait N`, so every script has to guess how long a fall, a death or a screen change takes. A guess that is too short makes the next command act on the wrong state, and one that is too long slows every run. I want a command that advances time only until the `show` output contains a given text, with an upper limit in seconds. If the limit passes first, it should print a message in the usual "> …" style and let the script carry on.

Today `Run` splits a line into words and switches on the first word. The only way to let game time pass is `wait`, which hands its number to `Engine.RunSeconds` and returns. The only way to look at the game is `show`, which prints what `Show()` builds from the game's own classes. A script that wants to stand still until the avatar has died or the UI has changed state has to pick a number of seconds in advance. Any word the switch does not know, such as `until`, falls through to the default branch, which prints "> unknown command until" and returns true.

The natural source of truth for "has the thing happened yet" is the text `Show()` already produces. It holds the UI state, the avatar's state, position, deaths and checkpoint, the currency counters and the per-level flags. Scripts and their authors already read this text, so a condition written against it needs no new vocabulary. The new command is `until <seconds> <text>`. It runs the engine forward in short slices and checks `Show()` before each slice. It stops as soon as the text appears, or prints "> still no <text> after <seconds> seconds" once the limit is used up. Nothing is printed on success, so a script that already passes keeps the same output apart from the lines it asks for.

I considered adding a named condition per field, such as an avatar state or a UI state. That would duplicate the formatting in `Show()` and need a parser for each field. A substring test on the existing output covers every field at once and stays correct as `Show()` grows. I also considered making `wait` take an optional condition. That would change the meaning of a command that existing scripts rely on, so a separate word is safer.

The slice length lives in one constant, `UntilStep`, set to 0.1 seconds. That is short enough that a condition is noticed soon after it becomes true, and long enough that a multi-second limit does not rebuild the `Show()` string thousands of times. The last slice is clipped with `Math.Min(UntilStep, seconds - elapsed)`, so the total time run never exceeds the limit. A script that times out is therefore exactly as far along as `wait <seconds>` would have left it, apart from float rounding across the slices. The condition is checked before any time passes. If the text is already present, the command returns without advancing the game at all.

Quitting needs care. If something inside the game calls `Application.Quit` while the loop runs, `Engine.QuitRequested` turns true. The loop stops and `Run` then returns false, as it does after any other command. The timeout message is still printed in that case, which is honest because the text never appeared.

The text is everything after the seconds, joined with single spaces, the same way `click` rebuilds a name from `w.Skip(1)`. Anything after `#` has already been cut off by the comment handling, so a condition cannot contain `#`. Matching is a plain, case-sensitive `Contains`, which brings the usual substring caveat. For example, "deaths 1" also matches "deaths 10", so authors who need precision can include the following word, as in "deaths 1 checkpoint". An empty text matches immediately. A seconds value of zero or less checks once and then times out without running a frame.

Take the avatar line from `Show()` as an example. Suppose it currently reads "deaths 0" and the avatar dies about 1.3 seconds later. The line `until 5 deaths 1 checkpoint` today prints "> unknown command until" and moves no time. With the new command it runs fourteen slices of 0.1 seconds, sees the line change, and returns silently with about 1.4 seconds elapsed. The line `until 2 deaths 3 checkpoint` runs twenty slices, then prints "> still no deaths 3 checkpoint after 2 seconds". The seconds value is formatted with the invariant culture, matching how it was parsed.

Besides the new case in the switch, the new method and the constant, the doc comment on `Show()` now says that both `show` and `until` read its text. Its format becomes something scripts match against, and whoever edits it should know that. A test should pin down four things: an immediate match advances no time; a later match returns silently; a timeout prints the message and leaves time advanced by the full limit; and `Run` still returns false when a quit happens during the wait.

@@ -11,6 +11,11 @@
 using UnityEngine.UI;
 
 public static class Program {
+	/// <summary>
+	/// Seconds of game time the until command runs between two looks at the shown state.
+	/// </summary>
+	const float UntilStep = 0.1f;
+
 	public static int Main(string[] args) {
 		string data = Path.Combine(Directory.GetCurrentDirectory(), "savedata"), ads = null, scene = MenuScene.Name, file = null;
 		for (int i = 0; i < args.Length; i++) {
@@ -98,6 +103,9 @@
 			case "wait":
 				Engine.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				Until(float.Parse(w[1], CultureInfo.InvariantCulture), string.Join(" ", w.Skip(2)));
+				break;
 			case "show":
 				Console.WriteLine(Show());
 				break;
@@ -109,6 +117,23 @@
 				break;
 		}
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// Runs the game in short steps until what the show command prints contains the text, for at most the
+	/// given seconds; says so when the time runs out first.
+	/// </summary>
+	static void Until(float seconds, string text) {
+		float elapsed = 0;
+		while (!Show().Contains(text)) {
+			if (elapsed >= seconds || Engine.QuitRequested) {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "> still no {0} after {1} seconds", text, seconds));
+				return;
+			}
+			float step = Math.Min(UntilStep, seconds - elapsed);
+			Engine.RunSeconds(step);
+			elapsed += step;
+		}
 	}
 
 	/// <summary>
@@ -154,7 +179,7 @@
 	}
 
 	/// <summary>
-	/// What the show command prints: the game's state as its own classes hold it.
+	/// What the show command prints and the until command looks for: the game's state as its own classes hold it.
 	/// </summary>
 	public static string Show() {
 		var s = new System.Text.StringBuilder();
